Large hits are shown wrongly by the damage popup. On a five-slot row a six-digit hit loses its last digit, so 123456 reads as 12345. From seven digits up the row is not written at all and keeps whatever sprites it had. Players should never see a number ten times too small or one from another hit. Numbers too long for the row should appear shortened to thousands, millions and so on, using optional unit sprites set in the inspector. Without such sprites, or beyond the largest one, show all nines. Numbers that fit must look as they do now.

Pop floors the damage, turns it into characters and switches on how many there are. That works while the digit count matches the row, but nothing checks whether it does. The cases stop at six digits, and the sixth is written only when digit has exactly six elements. Everything longer falls into a default that does nothing.

The two failures differ in kind. On a five-slot row, 123456 enters case 6, fills slots 0 to 4 with 1, 2, 3, 4, 5 and silently drops the 6. The player reads 12345, a believable number that is a tenth of the truth. With 1234567 there are seven characters, so default runs and no slot is touched. The row keeps the sprites it already had. The popup has an OnDespawned hook, so it is probably pooled, and those sprites would then belong to an earlier hit.

There is a third variant further up. Mathf.FloorToInt returns an int, so a damage of 3000000000 is outside its range. What comes back is not dependable, and is typically the most negative int, whose text is eleven characters including a minus sign. Today that also lands in default. Any fix that only looks at the text after flooring would still start from a corrupted value, so the size check has to happen on the float.

The cheapest repair would be to cap everything at nines. That is honest about size but throws away information: every large hit would look the same. The opposite would be more slots and more cases, but that asks for a wider row everywhere and only moves the limit. Shortening to a unit keeps the row as it is and still tells 123 thousand from 456 thousand, so I make that the main behaviour and keep the nines as the fallback.

Units need artwork, and I cannot assume any is assigned. The unit sprites therefore go into a new public array, magnitude, ordered smallest first, with element 0 for thousands and element 1 for millions. It starts as an empty array, so a component that never sets it has no units and simply saturates. I know that the program builds this component in a test scene with five slots and ten number sprites, and that HpBarManager calls Pop(damage, critical). Neither has to change, because the signature and the existing fields stay.

The decision lives in one helper, Shorten, which returns the whole number to show and hands back the unit sprite, or null. Its limit is 1000000 for a row of exactly six and 100000 otherwise. That mirrors the existing rule that slot 5 is used only when the length is six. Below the limit it returns Mathf.FloorToInt(damage), exactly the expression Pop uses now, so 0.4 still gives a single 0 and 123.7 still gives 123 in slots 1 to 3.

At or above the limit, one slot has to be given up for the unit, so the number itself must stay under a tenth of the limit. The helper divides by 1000 for each available unit and stops at the first quotient that is small enough. On five slots, 123456 becomes 123 with the thousands sprite, 1234567 becomes 1234 with the same sprite, and 12500000 becomes 12 with the millions sprite. The quotient is truncated and not rounded, which matches the flooring already in use and never overstates a hit.

I do that division in double. A float quotient close to a whole number can round up to it, which would show a hit as one unit larger than it is. Staying in double also deals with the int overflow, because the cast to int only happens once the value is known to be below the short limit. So 3000000000 on five slots, with thousands and millions available, gives 3000 and the millions sprite.

When the units run out, the answer is nines. If a unit was found, it is 9999 plus the largest unit on five slots, or 99999 plus the unit on six. With no units it is 99999 or 999999. An empty element in the array ends the list there: skipping over it could turn 123456 into 0 millions, which is worse than saturating. Infinite damage takes the same path and ends in nines as well.

Placement is the other design choice. I could feed the unit through the switch as one more character, but each case looks its sprite up in number by numeric value, so every case would need rewriting. Instead the switch keeps placing digits by their count, and the unit goes into the slot right after the last digit. FirstSlot gives the start as (5 - digits) / 2, which is 2 for one digit, 1 for two or three and, with integer division, 0 for four, five or six. That agrees with the layout comment above the switch.

The unit always has a slot. On five slots at most four digits come with it, so it sits in slot 4 at the latest; on six slots at most five digits do, so slot 5 is the last one used. It must be written after the switch, because the cases put null into the slots they do not fill. For the same reason the next popup clears it without extra work. The look is slightly right-heavy for 123 and a unit, which covers slots 1 to 4, but the digits stay where a plain 123 has them.

Two bits of the switch stop making sense. Case 6 is now reached only with six slots, so its length check and the note about a dropped digit go, and default can no longer be reached. The comment saying that seven or more digits leave the previous sprites in place becomes false and has to be corrected, as does the summary on digit, which should now state how much each row holds before shortening begins.

A test should pin the borders on a five-slot row: 99999 is written in full, 100000 becomes 100 and thousands, 9999999 becomes 9999 and thousands, and 10000000 becomes 10 and millions. The same row without units should show 99999 for 123456, the one visible change for an existing setup besides longer numbers. On six slots 999999 must stay whole and 1000000 must become 1000 and thousands. Last, a small hit after a shortened one should leave no unit sprite behind.

@@ -1,7 +1,9 @@
 /*
  * Shows a damage number by placing one sprite per decimal digit into a fixed row of sprite slots,
  * and shows a critical marker for critical hits. Pop drops the fraction from the damage and
- * chooses which slots get digits from the digit count. Unused slots are set to null so digits from
+ * chooses which slots get digits from the digit count. A number too long for the row is first cut
+ * down to thousands, millions and so on, with a magnitude sprite behind its digits. Where no
+ * magnitude is large enough, the row shows nines. Unused slots are set to null so digits from
  * an earlier number do not linger. The critical marker is switched on only in Pop and switched off
  * only in OnDespawned.
  */
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Slots in display order. Pop always writes the first five, and writes a sixth only when the
-	/// array has exactly six elements.
+	/// array has exactly six elements. A row of six therefore holds up to 999999 and any other row
+	/// up to 99999; larger numbers are shortened.
 	/// </summary>
 	public UI2DSprite[] digit;
     /// <summary>
@@ -19,6 +22,12 @@
     /// 0 through 9.
     /// </summary>
     public Sprite[] number;
+    /// <summary>
+    /// Optional sprites for shortened numbers, smallest first and each a thousand times the one
+    /// before: element 0 stands for thousands, element 1 for millions. An empty element ends the
+    /// list. Without any, a number too long for the row shows as nines.
+    /// </summary>
+    public Sprite[] magnitude = new Sprite[0];
     public GameObject crit;
 
     void OnDespawned()
@@ -26,6 +35,44 @@
         // Clears the marker left by a critical hit, because Pop never switches it off and a later
         // non-critical Pop would otherwise still show it.
         if (crit) crit.SetActive(false);
+    }
+
+    // First slot that the switch in Pop fills for a number with this many digits. Keep the two in
+    // step, because the magnitude sprite is placed from here.
+    int FirstSlot(int digits)
+    {
+        return (5 - digits) / 2;
+    }
+
+    // Returns the whole number to show for the damage, which always fits the row. The suffix is the
+    // magnitude sprite that belongs behind it, or null when the number is shown in full.
+    int Shorten(float damage, out Sprite suffix)
+    {
+        suffix = null;
+
+        int limit = digit.Length == 6 ? 1000000 : 100000;
+        if (damage < limit)
+            return Mathf.FloorToInt(damage);
+
+        // The suffix takes one slot, which leaves one digit less for the number.
+        int shortLimit = limit / 10;
+
+        // Divided as a double, since a float quotient could round up to the next whole unit.
+        double scaled = damage;
+        for (int i = 0; i < magnitude.Length; i++)
+        {
+            if (magnitude[i] == null)
+                break;
+
+            scaled /= 1000d;
+            suffix = magnitude[i];
+
+            if (scaled < shortLimit)
+                return (int)scaled;
+        }
+
+        // Too large even for the last magnitude, or there is none: show the most the row can hold.
+        return suffix != null ? shortLimit - 1 : limit - 1;
     }
 
     public void Pop(float damage, bool critical)
@@ -47,13 +94,15 @@
             if (critical && crit)
                 crit.SetActive(true);
 
-            // Flooring turns 0.4 into "0", which shows as a single centred 0 through case 1. It
-            // turns 123.7 into "123", which is three digit characters.
-            char[] charArray = Mathf.FloorToInt(damage).ToString().ToCharArray();
+            // A number that fits the row is only floored. That turns 0.4 into "0", which shows as a
+            // single centred 0 through case 1, and 123.7 into "123", which is three digit
+            // characters. A longer number comes back shortened, with a suffix to show behind it.
+            Sprite suffix;
+            char[] charArray = Shorten(damage, out suffix).ToString().ToCharArray();
 
             // Odd lengths are centred on slot 2, while even lengths lean left: 123 fills slots
-            // 1–3, 45 fills slots 1–2, and 4567 fills slots 0–3. Seven or more digits fall to
-            // default, which leaves the previous sprites in place.
+            // 1–3, 45 fills slots 1–2, and 4567 fills slots 0–3. Shorten never returns more than
+            // six digits, and returns six only for a row of six.
             switch (charArray.Length)
             {
                 case 6:
@@ -63,8 +112,8 @@
                     digit[3].sprite2D = number[(int)char.GetNumericValue(charArray[3])];
                     digit[4].sprite2D = number[(int)char.GetNumericValue(charArray[4])];
 
-                    // With only five slots, the sixth digit has nowhere to go and is not shown.
-                    if (digit.Length == 6) digit[5].sprite2D = number[(int)char.GetNumericValue(charArray[5])];
+                    // Only a row of six gets here, so the sixth slot exists.
+                    digit[5].sprite2D = number[(int)char.GetNumericValue(charArray[5])];
                     break;
                 case 5:
                     digit[0].sprite2D = number[(int)char.GetNumericValue(charArray[0])];
@@ -111,9 +160,12 @@
 
                     if (digit.Length == 6) digit[5].sprite2D = null;
                     break;
-                default:
-                    break;
             }
+
+            // The cases above clear the slots they do not fill, so the suffix has to come after
+            // them. It goes right behind the last digit, where Shorten has kept a slot free.
+            if (suffix != null)
+                digit[FirstSlot(charArray.Length) + charArray.Length].sprite2D = suffix;
         }
     }
 }
